The assignment list can report how many circuits it holds, how many steps they reserve and the highest step number in use, but only for the whole table. Every row belongs to a tab page, yet there is no way to ask for the same three figures for one program or function block tab, so a caller has to walk the rows and repeat the counting rules. Let GetStepCount, GetReservedStepCount and GetMaxStepNo also be asked about a single tab page. A tab page with no rows gives 0, 0 and -1. The existing whole-table calls must keep their results.

GetStepCount, GetReservedStepCount and GetMaxStepNo each loop over m_listAssign from start to end and take no argument. That is right for a whole-table figure, but it fixes the scope inside the loop. Each row also carries its Column_TabPage, and GetFollowerIndexList already takes a tab page as its subject, so the list has the information needed to answer the narrower question and simply offers no way to ask it.

A caller can approximate the answer from outside, but badly. The three figures do not follow one rule: the circuit count leaves out FB call rows, the reserved count includes them, and the maximum skips tab rows and any control whose step number is not decided. Code that recounts for one tab has to copy the right rule for the right figure, and it drifts as soon as one of them changes here. The rules belong in this class, so the narrower question should be answered here too.

I separate which rows are considered from how they are evaluated. Each existing loop moves unchanged into a private method that receives its rows, the existing parameterless method hands it m_listAssign, and a new overload taking a tab page hands it only that tab's rows. Both scopes then run the same loop, so a per-tab count cannot disagree with the whole-table count about what a circuit is.

The shorter way would be one method with an optional tab page where null means everything. I avoid it because null is an easy value to pass by accident, for instance when a lookup of a tab page finds nothing. A caller in that position would silently receive the total for the whole table and take it for a tab's figure. With a separate overload, null is compared like any other value: it selects only rows that have no tab page, which normally means none, and the answer is 0 or -1.

Another option is to return a second CustomizableLogicAssignList holding only the rows of one tab, and let all its queries work on that. It looks tidy, but the result would also offer Add and Clear, and it is unclear what adding a row to such a subset should mean for row numbering. Three read-only questions do not justify handing out a second mutable table, so a private selection of rows is enough.

Take a table with two circuits and one FB call on tab A and three circuits on tab B. Today GetStepCount() gives 5 and nothing gives the split. Afterwards GetStepCount() still gives 5, while GetStepCount(A) gives 2 and GetStepCount(B) gives 3; the FB call on A stays out of the count, as it does now. If the decided step numbers are 12 and 7 on A and 30 on B, with the FB call undecided, GetMaxStepNo() remains 30 and GetMaxStepNo(A) gives 12.

The empty cases come out of the starting values without special handling. The circuit and reserved counts begin at 0 and the maximum begins at -1, so a tab page with no rows returns exactly those. A tab whose controls are all undecided also gives -1 for the maximum, which matches what the whole table says when nothing is decided. The bfirst flag starts afresh on every call because it lives inside the moved body, so one tab's result cannot leak into another's.

The selection compares Column_TabPage with the argument directly and keeps list order. It covers the tab itself and does not follow an FB call into the function block tab it refers to: the call row belongs to the page it is placed on, and the circuits inside the function block belong to theirs. I think that is the least surprising reading of a figure for a tab page, and a caller who wants both can ask for both. I also pass over a null entry while selecting, so a gap in the list cannot break a per-tab query; the whole-table calls still receive the list as it is.

Existing callers are unaffected. The step number setting dialog adds GetStepCount() to other amounts and compares the sum with the form's MaxNumOfStep, and the form itself reads GetMaxStepNo(); both keep binding to the parameterless methods, which evaluate the same rows in the same order. Each per-tab call builds a short temporary list, which should not matter for a table of this kind. The description at the top of the class should mention the new scope, since it explains how rows are matched.

A test should build a table with two tabs, an FB call on one of them and at least one undecided control, then pin all three figures for each tab beside the whole-table values. With every row on one of the two tabs, the two circuit counts should add up to the parameterless result, and so should the two reserved counts, while the larger per-tab maximum should equal the overall one. It should also cover a tab page that has no rows and a null argument, because the latter must not turn into the whole-table total.

@@ -5,6 +5,8 @@
  * Column_Index or by step control reference, returning the first hit or updating the matching
  * rows. Callers fill the list with Add, adjust rows through ChengeStepControlData, SetStepNoAuto
  * and the pass-flag setters, then read results through the Get, Contains and Is methods.
+ * The step counts and the highest step number can be read for the whole list or for the rows of
+ * one tab page.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +390,17 @@
 		}
 
 		/// <summary>
+		/// 指定したタブページに属する行の一覧を返す
+		/// </summary>
+		/// <param name="tabPage">タブページ</param>
+		private List<CustomizableLogicAssign> GetTabPageRows(CustomizableLogicTabPage tabPage)
+		{
+			// Keeps list order. A null tab page selects only rows without a tab page; it never
+			// stands for the whole list.
+			return m_listAssign.FindAll(assign => assign != null && assign.Column_TabPage == tabPage);
+		}
+
+		/// <summary>
 		/// 指定したタブページに属する回路のインデックス一覧を返す
 		/// </summary>
 		/// <param name="tabPage">タブページ</param>
@@ -670,9 +683,23 @@
 		/// <returns>割付回路数</returns>
 		public int GetStepCount()
 		{
+			return CountStep(m_listAssign);
+		}
+
+		/// <summary>
+		/// 指定したタブページの割付回路数を返す
+		/// </summary>
+		/// <param name="tabPage">タブページ</param>
+		public int GetStepCount(CustomizableLogicTabPage tabPage)
+		{
+			return CountStep(GetTabPageRows(tabPage));
+		}
+
+		private static int CountStep(List<CustomizableLogicAssign> rows)
+		{
 			int stepCount = 0;
 
-			foreach (CustomizableLogicAssign assign in m_listAssign)
+			foreach (CustomizableLogicAssign assign in rows)
 			{
 				// Counts circuit rows only; FB call rows are left out here but included in
 				// GetReservedStepCount.
@@ -691,9 +718,23 @@
 		/// <returns>割付回路数</returns>
 		public int GetReservedStepCount()
 		{
+			return CountReservedStep(m_listAssign);
+		}
+
+		/// <summary>
+		/// 指定したタブページの割付回路数(回路占有数)を返す
+		/// </summary>
+		/// <param name="tabPage">タブページ</param>
+		public int GetReservedStepCount(CustomizableLogicTabPage tabPage)
+		{
+			return CountReservedStep(GetTabPageRows(tabPage));
+		}
+
+		private static int CountReservedStep(List<CustomizableLogicAssign> rows)
+		{
 			int stepCount = 0;
 
-			foreach (CustomizableLogicAssign assign in m_listAssign)
+			foreach (CustomizableLogicAssign assign in rows)
 			{
 				if (assign.Column_AssignType == CustomizableLogicAssign.Types.Step || assign.Column_AssignType == CustomizableLogicAssign.Types.FB)
 				{
@@ -746,12 +787,26 @@
 		/// </summary>
 		public int GetMaxStepNo()
 		{
+			return FindMaxStepNo(m_listAssign);
+		}
+
+		/// <summary>
+		/// 指定したタブページのステップ番号の最大を取得
+		/// </summary>
+		/// <param name="tabPage">タブページ</param>
+		public int GetMaxStepNo(CustomizableLogicTabPage tabPage)
+		{
+			return FindMaxStepNo(GetTabPageRows(tabPage));
+		}
+
+		private static int FindMaxStepNo(List<CustomizableLogicAssign> rows)
+		{
 			// bfirst lets the first decided step number win whatever its value, and with no
 			// decided rows the result stays -1; for example, decided numbers 12, 7 and 30 give 30.
 			int nMax = -1;
 			bool bfirst = true;
 
-			foreach (CustomizableLogicAssign assign in m_listAssign)
+			foreach (CustomizableLogicAssign assign in rows)
 			{
 				// Tab rows, which have no control, and controls whose step number is not decided
 				// are skipped.
